The message screen draws one row per conversation down the left side, with no regard for the height of the screen. Once enough people have written, the later conversations fall below the bottom edge, where they can be neither seen nor tapped, so their messages cannot be read or answered. Every conversation should be reachable however many there are, and the player should be able to tell that there are more than the ones in view. Opening the screen should show the part of the list with the selected conversation. Lists that already fit must look and respond as they do now.

The list in paint runs over every element of listPlayer and draws the name of conversation i at 80 + i * 40. Nothing in that loop looks at the height of the canvas. updateKey mirrors it: boxAt receives listPlayer.size() as the count, with the same start of 80 and the same step of 40, and whatever index comes back goes straight into indexFocus. Both agree with each other, but neither knows where the screen ends.

The length of the list is not in the player's hands. The park, farm and global message handlers all call addPlayer with the id of whoever sent something, and the public channel and the admin have entries of their own. A busy session therefore probably collects more senders than a screen has rows, and the ones at the end of the list are the people who wrote for the first time most recently.

Take a canvas 480 high and twelve conversations. The present loop draws indices 0 to 9 at 80 to 440, index 10 at 480 and index 11 at 520. The last two are off the canvas, and their tap boxes go with them. There is no other way in this screen's own input to select them: updateKey only turns a tap on a row into a focus, and keyPress is about typing for the shown conversation.

I want pages rather than free scrolling. The input here is a single tap resolved to a row, and a page turn is just one more row, so it fits what tap and boxAt already do. Dragging would need pointer tracking that I would have to check for in the base screen. Reordering the list so that recent senders come first is also tempting, but indexFocus is a position in listPlayer, so moving elements would silently change which conversation is selected. Dropping old conversations would lose messages. Pages leave both the order and the meaning of indexFocus alone.

The number of rows is (Canvas.h - 80) / 40, which counts only rows that fit whole. If the list is no longer than that, nothing is paged and the first row is index 0, so the count given to boxAt and the drawn positions are exactly today's. If it is longer, the bottom row is set aside for turning and a page holds one conversation fewer than the rows that fit. I put a floor of two under the row count, because a paged list needs at least one conversation beside the turning row; it also keeps the page size from reaching zero, which matters since I divide by it.

With 480 and twelve conversations that gives ten rows and nine conversations a page. The first page shows indices 0 to 8 at 80 to 400, and the row at 440 reads "1/2 >>". A tap there moves to the second page, which shows indices 9, 10 and 11 at 80, 120 and 160, with "2/2 >>" still at 440. Another tap goes back to the first page. The label tells the player that there is more, and it needs no translated text.

The tap has to be read against the page being shown. On the second page, a tap on the second row makes boxAt return 1, and adding the first shown index of 9 selects conversation 10, whose name is drawn there. The present code would select conversation 1 for the same tap. A short last page leaves empty rows above the turning row, and a tap on one of those computes an index past the end of the list, so it must leave indexFocus as it was. I keep the turning row at a fixed height so that repeated taps in one spot walk through all pages.

Turning a page does not change the focus. The messages on the right belong to indexFocus, and losing the conversation being read just because I looked further down the list would be a nuisance. The cost is that the marked name can be on another page while its messages stay up. To limit that, start moves to the page holding the focus: with a focus of 10 and nine to a page, the first shown index is 10 - 10 % 9, which is 9.

The list can grow while the screen is open. Going from ten to eleven conversations at height 480 turns paging on, and the tenth one gives up its row to the turning row and moves to the second page. That is a visible shift, but the nine above it do not move. For that reason I keep the first index at zero whenever start finds a list that fits; otherwise a focus on the tenth conversation would leave a stored offset of 9 that only took hold when the eleventh arrived.

If the canvas changes height while a later page is up, the stored index may not be a multiple of the new page size. The page then starts at a slightly odd place, but going forward still ends by wrapping to zero, and from there every conversation is covered. If the whole list fits after the change, the offset is ignored. clearData empties the list and resets indexFocus, so it has to reset the page position too, or the next long list could open past its start.

One thing still has to be checked by eye: where paintChatButton puts its button. updateKeyChatButton runs before the list reads the tap, and if the button lies over the left end of the bottom row the two would compete. The present list already runs through that area when it is long, so this is probably no new conflict, but the turning row makes it matter more.

Tests should set the canvas height explicitly, since the row count depends on it. At 480 with ten conversations, tapping the row at 440 should select index 9, as today. With twelve, the same tap should leave indexFocus alone, a following tap at 120 should select 10, and a tap on an empty row of that page should change nothing. A second turn should bring index 0 back to the top row, and calling start with a focus of 10 should land on the second page. Existing tests that set indexFocus to 1 and call updateKey should be unaffected while their lists fit.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Message screen: one conversation per sender id (-12 the public channel, -11 the clan, 0 the
 /// admin, others private), newest last. Messages that arrive elsewhere raise MyScreen.numMess.
+/// A list too long for the screen is shown in pages, which its bottom row turns.
 /// </summary>
 public class ChatScreen : BackScr
 {
@@ -11,6 +12,9 @@
 
 	public int indexFocus;
 
+	/// <summary>First conversation of the shown page, when the list is paged.</summary>
+	private int indexTop;
+
 	public static ChatScreen gI()
 	{
 		if (me == null)
@@ -23,6 +27,7 @@
 	public void start()
 	{
 		keepLast();
+		turnToFocus();
 		MyScreen.numMess = 0;
 		show();
 	}
@@ -67,6 +72,7 @@
 	{
 		listPlayer.removeAllElements();
 		indexFocus = 0;
+		indexTop = 0;
 		MyScreen.numMess = 0;
 	}
 
@@ -78,11 +84,65 @@
 		}
 	}
 
+	/// <summary>List rows that fit whole above the bottom edge; at least two, so that a page has
+	/// a conversation beside the row that turns it.</summary>
+	private int rowsFit()
+	{
+		int rows = (Canvas.h - 80) / 40;
+		return rows > 2 ? rows : 2;
+	}
+
+	/// <summary>Whether the list is too long to be shown at once.</summary>
+	private bool isPaged()
+	{
+		return listPlayer.size() > rowsFit();
+	}
+
+	/// <summary>Conversations on one page; the bottom row is kept for turning.</summary>
+	private int pageSize()
+	{
+		return rowsFit() - 1;
+	}
+
+	/// <summary>The conversation drawn in the top row.</summary>
+	private int firstShown()
+	{
+		return isPaged() ? indexTop : 0;
+	}
+
+	/// <summary>Shows the next page, the first one again after the last.</summary>
+	private void nextPage()
+	{
+		indexTop += pageSize();
+		if (indexTop >= listPlayer.size())
+		{
+			indexTop = 0;
+		}
+	}
+
+	/// <summary>Shows the page that holds the focused conversation.</summary>
+	private void turnToFocus()
+	{
+		indexTop = isPaged() ? indexFocus - indexFocus % pageSize() : 0;
+	}
+
 	public override void updateKey()
 	{
 		updateKeyChatButton();
-		int i = tap(70) ? boxAt(listPlayer.size(), 10, 80, 0, 40, 250, 38) : -1;
-		if (i >= 0)
+		int rows = isPaged() ? rowsFit() : listPlayer.size();
+		int i = tap(70) ? boxAt(rows, 10, 80, 0, 40, 250, 38) : -1;
+		if (i < 0)
+		{
+			return;
+		}
+		if (isPaged() && i == rows - 1)
+		{
+			nextPage();
+			return;
+		}
+		// The last page can have empty rows above the turning one.
+		i += firstShown();
+		if (i < listPlayer.size())
 		{
 			indexFocus = i;
 		}
@@ -119,10 +179,17 @@
 	public override void paint(MyGraphics g)
 	{
 		paintTop(g, 0x202838, MyTT.tinden);
-		for (int i = 0; i < listPlayer.size(); i++)
+		int top = firstShown();
+		int end = isPaged() ? top + pageSize() : listPlayer.size();
+		for (int i = top; i < end && i < listPlayer.size(); i++)
 		{
 			ChatPlayer p = (ChatPlayer)listPlayer.elementAt(i);
-			Canvas.normal21.drawString(g, ((i == indexFocus) ? "> " : string.Empty) + p.name, 20, 80 + i * 40, 0);
+			Canvas.normal21.drawString(g, ((i == indexFocus) ? "> " : string.Empty) + p.name, 20, 80 + (i - top) * 40, 0);
+		}
+		if (isPaged())
+		{
+			int pages = (listPlayer.size() + pageSize() - 1) / pageSize();
+			Canvas.normal21.drawString(g, (top / pageSize() + 1) + "/" + pages + " >>", 20, 80 + pageSize() * 40, 0);
 		}
 		if (indexFocus < listPlayer.size())
 		{
